Restoring a form only works for controls whose class name exactly matches one of a short fixed list, and only when they sit directly on the form, in a group box or in a tab control. A text box in a panel, a split container or a user control, or any control of a class derived from a standard one, is quietly not saved and not restored. Masked text boxes, domain up-downs, track bars and date pickers are never kept at all. All of these should round-trip through the settings file. Keys and stored values of the controls handled today must not change.

SaveControl and LoadControl decide what to do from the text of the control's type name. They take everything after the last dot of ctl.GetType().ToString() and switch on it. That makes the dispatch depend on the exact class name. A PathBox class that derives from TextBox yields "PathBox", matches no case and is skipped. A comment in SaveControl already admits this. LoadControl has the same switch, so such a control is not restored either.

The second gap is nesting. Only "GroupBox" and "TabControl" cases look inside a control. Everything else that holds controls falls through the switch silently: Panel, SplitContainer with its SplitterPanels, FlowLayoutPanel, TableLayoutPanel, UserControl. Take a form whose path text box lives in a panel. The form's loop reaches the Panel, the switch finds no "Panel" case, and the text box is never visited. On the next start LoadForm skips it the same way, so the field comes up empty. Putting a layout panel around existing controls is a normal designer change, and here it silently drops persistence.

The third gap is coverage. MaskedTextBox, DomainUpDown, TrackBar and DateTimePicker are ordinary input controls a settings form uses. None has a case, so their values are lost on every restart.

For the dispatch, I keep the switch and its string cases. I only change what is switched on. A private helper, ControlKind, walks from ctl.GetType() up through BaseType. It returns the Name of the first type found in a fixed array, mControlTypes, or null when it reaches the top without a hit. Walking from most derived to least derived gives the nearest handled ancestor. A CheckedListBox stops at CheckedListBox before its ListBox base, and a RichTextBox stops at RichTextBox. So the array needs no special order, and a subclass of either is treated like its base. The array holds typeof values for every case name, and t.Name of those types is exactly the case label text, e.g. "TextBox", "NumericUpDown".

I considered replacing the switch with a chain of "is" tests. That works too, but then the correctness of CheckedListBox against ListBox depends on the order of the chain. Every case body would also need rewriting around braces without break. Keeping the switch leaves the existing case bodies and their stored keys untouched. That matters, because the keys in existing files must still be read back.

Matching on real types rather than names has one consequence I accept. An unrelated class in another namespace that happens to be called TextBox, and does not derive from the Forms TextBox, used to hit the "TextBox" case by its name. It now reaches the container branch instead. The old casts in the other cases would already have thrown for such impostors, so only that one case could ever have worked.

For nesting, the GroupBox and TabControl cases go away in favour of a default branch. It runs SaveControl or LoadControl on every control in ctl.Controls. A switch on a null string goes to default, so any control of no handled class lands there. For a GroupBox this is the same loop as before. For a TabControl, Controls is its list of TabPages in the same order as TabPages. Each TabPage then falls into default itself and visits its children. The old order of visits is therefore unchanged. Controls without children simply loop zero times, so labels and buttons still cost nothing.

Handled classes are deliberately not recursed into. A NumericUpDown or DomainUpDown carries an internal edit control that derives from TextBox and has no name. If the default branch ran for them, that inner box would be written under an empty name. Stopping at the handled class avoids that. Unnamed controls that are reached elsewhere are still stored under their empty name, exactly as a top-level unnamed control is today. I keep that behaviour, since something may rely on it, and do not add a name filter.

The new control kinds follow the style of the existing cases. MaskedTextBox stores and restores Text like TextBox. DomainUpDown stores Text. On load it selects the matching item by index when the stored text is one of its Items, and otherwise sets the text as typed. Setting Text alone would leave SelectedIndex stale until the control validates. TrackBar stores Value through SaveNumber. On load the value is clamped with Math.Max and Math.Min to Minimum and Maximum, because the Value setter throws outside that range. With Minimum 0, Maximum 10 and a stored "15", the bar ends at 10 instead of raising an exception through LoadForm.

DateTimePicker is the one that needs care with text. A plain ToString would depend on the machine's culture, and a file written under one culture might not parse under another. I write dtp.Value with the "o" round-trip format under CultureInfo.InvariantCulture. I read it back with DateTime.ParseExact using the same format and DateTimeStyles.RoundtripKind, which needs a using for System.Globalization. A stored date outside MinDate and MaxDate is clamped, since the setter throws there too. A text that does not parse leaves the picker unchanged. That fits the promise in LoadControl's summary that a missing value leaves the control alone. The bare catch mirrors the one in GetNumber.

Examples, with mGroup "Window MainForm" and a TextBox txtPath inside panel1. Today SaveForm sees panel1, its type name "Panel" matches nothing, and the file gains no txtPath entry. With the new lines panel1 goes to default, txtPath gives the kind "TextBox", and SaveString writes a Setting named txtPath with the text. LoadForm finds it the same way. For a PathBox : TextBox directly on the form, the old code gives "PathBox" and nothing. The new walk goes from PathBox to TextBox and stores it under its Name, just like a plain text box.

Existing data stays valid. CheckBox, CheckedListBox, ComboBox, ListBox, NumericUpDown, RadioButton, RichTextBox and TextBox keep their case bodies, so their keys and values are as before. A ListBox handed directly to SaveControl and LoadControl still gets the kind "ListBox" and the same indexed entries. The group name and the file format are untouched. The new kinds only add Setting elements, and an older build reading the file ignores them.

One edge case remains. Recursing into user controls means two instances of the same user control write children with identical names into one group. The later one wins on save and both receive that value on load. GroupBox and TabControl already had this limitation, and separating them would change the key scheme, so I leave it. Tests should save and reload a form with a TextBox inside a Panel and inside a SplitContainer panel, and a subclass of TextBox. They should include a CheckedListBox subclass, to confirm it keeps item checks rather than falling back to the ListBox path. They should also cover a TrackBar given an out-of-range stored number, and a DateTimePicker round-trip under a non-invariant current culture.

@@ -11,6 +11,7 @@
 using System.Xml;
 using System.IO;
 using System.Text;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QuariRix
@@ -90,12 +91,10 @@
 
 		public static void SaveControl( Control ctl )
 		{
-			string typeName = ctl.GetType().ToString();
-			// Uses the last part of the type name, so a control of a derived class with another
-			// name matches no case and is not saved.
-			typeName = typeName.Substring( typeName.LastIndexOf( '.' ) + 1 );
-
-			switch( typeName )
+			// The nearest handled class among the control's own class and its bases decides how the
+			// value is stored, so a control of a derived class is saved like its base. A control of
+			// no handled class is searched for controls inside it instead.
+			switch( ControlKind( ctl ) )
 			{
 				case "CheckBox":
 	
@@ -135,25 +134,21 @@
 					RemoveEntry( cb.Name + " " + cb.Items.Count );
 					break;
 
-				case "GroupBox":
-	
-					// Group box
-
-					GroupBox gb = (GroupBox) ctl;
-
-					foreach ( Control c2 in gb.Controls )
-						SaveControl( c2 );
-					break;
-
-				case "TabControl":
-	
-					// Tabbed dialog
-
-					TabControl tc = (TabControl) ctl;
-
-					foreach ( TabPage tp in tc.TabPages )
-						foreach ( Control c2 in tp.Controls )
-							SaveControl( c2 );
+				case "DateTimePicker":
+
+					// Date time picker
+
+					DateTimePicker dtp = (DateTimePicker) ctl;
+					// The round trip format keeps date, time and kind exactly, whatever the culture
+					// of the machine.
+					SaveString( dtp.Name, dtp.Value.ToString( "o", CultureInfo.InvariantCulture ) );
+					break;
+
+				case "DomainUpDown":
+
+					// Domain up down
+
+					SaveString( ctl.Name, ctl.Text );
 					break;
 
 				case "ListBox":
@@ -167,6 +162,13 @@
 					RemoveEntry( lb.Name + " " + lb.Items.Count );
 					break;
 
+				case "MaskedTextBox":
+
+					// Masked text box
+
+					SaveString( ctl.Name, ctl.Text );
+					break;
+
 				case "NumericUpDown":
 
 					// Numeric up down
@@ -197,6 +199,25 @@
 					// Text box
 
 					SaveString( ctl.Name, ctl.Text );
+					break;
+
+				case "TrackBar":
+
+					// Track bar
+
+					TrackBar tb = (TrackBar) ctl;
+					SaveNumber( tb.Name, tb.Value );
+					break;
+
+				default:
+
+					// Group box, tab control, tab page, panel, split container, user control or any
+					// other container: the controls inside it are saved under their own names.
+					// Handled classes are not searched, so the inner edit box of an up down
+					// control is never saved on its own.
+
+					foreach ( Control c2 in ctl.Controls )
+						SaveControl( c2 );
 					break;
 			}
 		}
@@ -224,10 +245,7 @@
 			string	s = null;
 			int		i = 0;
 
-			string typeName = ctl.GetType().ToString();
-			typeName = typeName.Substring( typeName.LastIndexOf( '.' ) + 1 );
-
-			switch( typeName )
+			switch( ControlKind( ctl ) )
 			{
 				case "CheckBox":
 	
@@ -273,25 +291,50 @@
 					}
 					break;
 
-				case "GroupBox":
-	
-					// Group box
-
-					GroupBox gb = (GroupBox) ctl;
-
-					foreach ( Control c2 in gb.Controls )
-						LoadControl( c2 );
-					break;
-
-				case "TabControl":
-	
-					// Tabbed dialog
-
-					TabControl tc = (TabControl) ctl;
-
-					foreach ( TabPage tp in tc.TabPages )
-						foreach ( Control c2 in tp.Controls )
-							LoadControl( c2 );
+				case "DateTimePicker":
+
+					// Date time picker
+
+					if ( GetString( ctl.Name, ref s ) )
+					{
+						DateTimePicker dtp = (DateTimePicker) ctl;
+
+						try
+						{
+							DateTime d = DateTime.ParseExact( s, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind );
+
+							// The picker refuses a date outside its range, so the stored one is kept
+							// within it.
+							if ( d < dtp.MinDate )
+								d = dtp.MinDate;
+							if ( d > dtp.MaxDate )
+								d = dtp.MaxDate;
+
+							dtp.Value = d;
+						}
+						catch
+						{
+							// A value that is not a round trip date leaves the picker unchanged.
+						}
+					}
+					break;
+
+				case "DomainUpDown":
+
+					// Domain up down
+
+					if ( GetString( ctl.Name, ref s ) )
+					{
+						DomainUpDown dud = (DomainUpDown) ctl;
+						int k = dud.Items.IndexOf( s );
+
+						// A stored text that is one of the items selects that item; any other text
+						// is shown as typed.
+						if ( k >= 0 )
+							dud.SelectedIndex = k;
+						else
+							dud.Text = s;
+					}
 					break;
 
 				case "ListBox":
@@ -308,6 +351,14 @@
 					}
 					break;
 
+				case "MaskedTextBox":
+
+					// Masked text box
+
+					if ( GetString( ctl.Name, ref s ) )
+						ctl.Text = s;
+					break;
+
 				case "NumericUpDown":
 
 					// Numeric up down
@@ -338,6 +389,29 @@
 
 					if ( GetString( ctl.Name, ref s ) )
 						ctl.Text = s;
+					break;
+
+				case "TrackBar":
+
+					// Track bar
+
+					if ( GetNumber( ctl.Name, ref i ) )
+					{
+						TrackBar tb = (TrackBar) ctl;
+
+						// The track bar refuses a value outside its range, so the stored one is kept
+						// within it.
+						tb.Value = Math.Max( tb.Minimum, Math.Min( tb.Maximum, i ) );
+					}
+					break;
+
+				default:
+
+					// Group box, tab control, tab page, panel, split container, user control or any
+					// other container: the controls inside it are restored by their own names.
+
+					foreach ( Control c2 in ctl.Controls )
+						LoadControl( c2 );
 					break;
 			}
 		}
@@ -705,6 +779,39 @@
 			return root.AppendChild( element );
 		}
 
+		// Control classes that SaveControl and LoadControl store values for; the case names in
+		// their switches are the names of these classes.
+
+		private static readonly Type[] mControlTypes =
+		{
+			typeof( CheckBox ),
+			typeof( CheckedListBox ),
+			typeof( ComboBox ),
+			typeof( DateTimePicker ),
+			typeof( DomainUpDown ),
+			typeof( ListBox ),
+			typeof( MaskedTextBox ),
+			typeof( NumericUpDown ),
+			typeof( RadioButton ),
+			typeof( RichTextBox ),
+			typeof( TextBox ),
+			typeof( TrackBar )
+		};
+
+		// Find the handled class of a control
+
+		private static string ControlKind( Control ctl )
+		{
+			// Walks from the control's own class towards Control, so the nearest handled class
+			// wins: a CheckedListBox is found before the ListBox it derives from. Returns null for
+			// a control of no handled class.
+			for ( Type t = ctl.GetType(); t != null; t = t.BaseType )
+				if ( Array.IndexOf( mControlTypes, t ) >= 0 )
+					return t.Name;
+
+			return null;
+		}
+
 		// Find node
 
 		private static XmlNode FindNode( XmlNode root, string name )
